Version 1 identifiers carry their creation time but do not sort by it, while version 6 identifiers do. Today a version 6 value can only be made fresh for the current moment, so anyone holding existing version 1 values has no way to bring them into the sortable form without losing their timestamp and origin. Please offer a conversion from version 1 to version 6 that keeps the timestamp, clock sequence and node. A value that is already version 6 should come back unchanged, and anything else should give null. Existing creation and decoding results must stay the same.

CreateVersion6 takes a timestamp straight from CreateTimestamp, writes it high bits first in three groups, and copies the eight bytes of ClockSequenceAndNode behind it. Those two sources are fixed inside the method, so the layout code can only ever describe this process at this moment. GetCreatedOnUtc does the opposite work: it reads three fields, recombines them according to the version, and immediately turns the result into a DateTime. Both halves of a version 1 to version 6 conversion therefore already exist, but neither can be reached separately.

The need comes from how version 1 is laid out. The low 32 bits of the timestamp come first, so whenever they wrap, a later identifier sorts ahead of an earlier one. Take ffffffff-9dad-11d1 and 00000000-9dae-11d1 as the leading groups of two identifiers one tick apart: the second is newer but sorts first. In the version 6 layout the same timestamps give 1d19dadf-ffff-6fff and 1d19dae0-0000-6000, which sort in creation order.

I want to reuse the two existing pieces rather than write the bit shuffling a second time. The layout part of CreateVersion6 becomes a private ComposeVersion6 that receives the timestamp and the bytes to copy, and the field recombination in GetCreatedOnUtc becomes a private ReadTimestamp that returns the raw tick count. The new public ToVersion6 then joins them. Going through GetCreatedOnUtc and subtracting the epoch again would also work, but it takes a detour through DateTime for a number that is already at hand, and the clock sequence and node would still need a separate path.

I deliberately avoid giving CreateVersion6 an overload that takes an existing identifier. The SQL translation code looks up both CreateVersion1 and CreateVersion6 through reflection by name and binding flags only, and a second public method of the same name would make that lookup ambiguous at run time. A distinct name leaves it alone. It also reads more honestly, since nothing new is being created: the result stands for the same event as the input.

A full example is 6ba7b810-9dad-11d1-80b4-00c04fd430c8. The low field is 6ba7b810, the middle field is 9dad and the high field, without its version bits, is 1d1, so the timestamp is 1d19dad6ba7b810 in hexadecimal. Under the present lines GetCreatedOnUtc computes exactly that number, adds it to GregorianEpoch and discards it, and no call gives a version 6 counterpart. With the new method, the top 32 bits become 1d19dad6, the next 16 become ba7b and the last 12 become 810 behind the version digit, which gives 1d19dad6-ba7b-6810-80b4-00c04fd430c8. The last eight bytes are carried over untouched, variant bits included.

For other inputs I follow the manner of GetCreatedOnUtc, which answers null when a version has no meaning for it. A version 6 value is returned as it is, so converting a mixed set twice does no harm. Version 7 gives null even though it holds a time, because it has no Gregorian timestamp or clock sequence to carry over. An invalid variant should also give null, since GetVersion probably reports no version there and null is not equal to 1.

Existing results do not move. CreateVersion6 still passes a fresh timestamp and ClockSequenceAndNode from offset 0, and the three group writes stay as they are. GetCreatedOnUtc still adds the same recombined value to the same epoch. The comment that credits GetCreatedOnUtc with reversing both layouts has to name ReadTimestamp instead, because that is where the reversal now lives.

A test should pin the example above to its exact output, and check that GetCreatedOnUtc returns the same instant for the input and the result. It should also cover the pair on either side of the low-field wrap to show that order is restored, a version 6 value coming back identical, and null for a version 4 value and for an empty Guid. A reflection lookup of CreateVersion6 by name is worth keeping in the tests too, so that nobody later adds an overload by accident.

@@ -104,8 +104,15 @@
     {
         // Same monotonic 60-bit timestamp as v1, but laid out high bits first so identifiers sort
         // by creation time.
-        long timestamp = CreateTimestamp();
-
+        return ComposeVersion6(CreateTimestamp(), ClockSequenceAndNode, 0);
+    }
+
+    /// <summary>
+    /// Lays out a v6 UUID from a 60-bit timestamp and the 8 bytes of clock sequence and node
+    /// found in the source at the given index.
+    /// </summary>
+    private static Guid ComposeVersion6(long timestamp, byte[] source, int sourceIndex)
+    {
         var bytes = new byte[16]; // 128 bits total
 
         // group_1: first 32 bits from UUID timestamp field 'time_low'
@@ -118,9 +125,9 @@
         WriteBigEndian(bytes, 6, 2, (timestamp & 0xFFF) | (6 << 12));
 
         // group_4: clock sequence and node, including the RFC-4122 variant.
-        Array.Copy(ClockSequenceAndNode, 0, bytes, 8, 8);
-
-        // v1 and v6 differ only in timestamp layout; GetCreatedOnUtc reverses both.
+        Array.Copy(source, sourceIndex, bytes, 8, 8);
+
+        // v1 and v6 differ only in timestamp layout; ReadTimestamp reverses both.
         return FromNetworkBytes(bytes);
     }
 
@@ -235,8 +242,39 @@
             return null;
         }
 
+        return GregorianEpoch.AddTicks(ReadTimestamp(ToNetworkBytes(uid), version.Value));
+    }
+
+    /// <summary>
+    /// Converts a v1 UUID to the v6 UUID with the same timestamp, clock sequence and node, so that
+    /// it sorts by creation time.
+    /// </summary>
+    /// <param name="uid">The UUID to convert.</param>
+    /// <returns>The v6 UUID, the given UUID when it is v6 already, or null for any other UUID.</returns>
+    public static Guid? ToVersion6(Guid uid)
+    {
+        var version = GetVersion(uid);
+
+        if (version == 6)
+        {
+            return uid;
+        }
+        else if (version != 1)
+        {
+            return null;
+        }
+
         var uidBytes = ToNetworkBytes(uid);
 
+        // Clock sequence and node start at byte 8 in both versions.
+        return ComposeVersion6(ReadTimestamp(uidBytes, 1), uidBytes, 8);
+    }
+
+    /// <summary>
+    /// Reads the 60-bit timestamp from the network-order bytes of a v1 or v6 UUID.
+    /// </summary>
+    private static long ReadTimestamp(byte[] uidBytes, int version)
+    {
         long time_low = ReadBigEndian(uidBytes, 0, 4);
         long time_mid = ReadBigEndian(uidBytes, 4, 2);
         // The mask drops the 4 version bits, leaving the top 12 bits of the 60-bit timestamp.
@@ -244,11 +282,9 @@
 
         // v1 stores the timestamp low field first, v6 high field first, so the same three fields
         // are recombined in opposite orders.
-        long timestamp = version == 1
+        return version == 1
             ? time_hi << 48 | time_mid << 32 | time_low
             : time_low << 28 | time_mid << 12 | time_hi;
-
-        return GregorianEpoch.AddTicks(timestamp);
     }
 
     /// <summary>
